When a GameUserMasterList fails to save or load in binary form, the caller only gets false and cannot tell which profile or optional entry was at fault. Some damaged input is not even refused: a negative profile count loads as an empty list, and an optional entry with an unrecognised type or a negative length is not rejected. Make loading return false in those three cases, and let callers read the reason for the last failed binary save or load through GetLastError(), empty after success. Valid data, the written bytes and the profiles kept after a failed load must stay as they are.

The binary methods of this list report failure with a bare false. In Load alone that one value covers an unreadable profile count, a profile whose own Load fails, an unreadable optional count, an unreadable tag and an unreadable length. Whoever receives it has to step through the stream by hand to find out which of the five it is, although the method knows the exact position at the moment it gives up.

The save side has the same problem on a smaller scale. Save and SaveWithoutOptional both stop at the first profile whose Save returns false, and the index i is lost with the return. By then the count and the earlier profiles have already gone to the writer, so knowing which profile stopped the run is the most useful thing the list can pass on.

The more awkward gap is damaged data that is not reported at all. The count is a signed int and is only used as a loop bound. Take a count of -1 followed by a zero optional count. Today the profile loop never runs, the optional loop never runs, and Load returns true with infoList untouched, exactly as for a genuine empty list. Save takes its count from infoList.Count, which is never negative, so such a value can only mean damaged or misaligned data.

The optional section has a similar hole. The type is the low three bits of the tag, so it ranges from 0 to 7, but the branches only cover 0 to 4. Take no profiles, an optional count of 1 and a tag of 13. 13 & 7 is 5, no branch matches, nothing is skipped, and Load returns true with that entry's payload still unread. With an optional count of 2, the second tag would be read out of the first entry's payload, and everything after it would be nonsense.

Type 4 carries an explicit int length, which goes straight to StreamHelper.Skip. A negative length makes no sense as a number of bytes to pass over. What Skip does with one still has to be checked, but I don't want the outcome to depend on it. The list can recognise the bad value itself and name the entry it belongs to.

For reporting, I keep the bool results and add a GetLastError method next to GetMessageName. Throwing a descriptive exception would be the other obvious route, but every bool method here signals failure with false, and callers probably test for exactly that. An exception would break them, while an extra method they may ignore does not. An out parameter would change signatures that IDarMsg probably fixes.

Behind the accessor sits a small private Fail, which stores the reason with msgname_ in front and returns false. Each failing branch then stays a single return statement, and no branch can set a reason and forget to fail. The prefix matters because messages of several kinds probably end up in the same log, and a text about profile 3 of 5 is of little use without the message it belongs to.

Load and LoadWithoutOptional read the count and the profiles with the same statements, and Save and SaveWithoutOptional write them with the same statements. If I added the checks and texts to each copy, I would have two sets to keep in step. Since the full variant is precisely the variant without the optional part followed by that part, Load can call LoadWithoutOptional first and Save can call SaveWithoutOptional first. The order of reads and writes does not change, so the bytes stay the same.

That arrangement also settles when the stored reason is cleared. LoadWithoutOptional and SaveWithoutOptional empty it as their first step, and the full variants always go through them, so an old reason never survives into a later success. When the inner call fails, the outer one simply returns false and leaves the more specific text alone. I limit the reason to binary saving and loading and say so in its summary.

The position in the texts needs some care. Loading appends to infoList without clearing it, so the third incoming profile need not be infoList[2]. I therefore count from one within the data being read. With five announced profiles and a third that fails, today's result is false with two profiles appended. Afterwards it is still false with the same two appended, and the reason after the prefix reads "profile 3 of 5 could not be read".

For the two damaged examples the outcome does change, and that is intended. The count of -1 makes both load methods return false with "profile count -1 is negative". The tag of 13 makes Load return false with "optional entry 1 of 1 (tag 13) has unknown type 5". I include the full tag as well as the type, because the upper bits are probably what identifies the field to someone comparing both ends.

Refusing types 5 to 7 is the one decision that could be argued. A sender that one day uses such a type would now be turned away where it slips through today. But this reader has no size for those types, so it cannot find the next entry and carrying on is guesswork. The profiles are already in infoList when the optional section is read, and I keep them there on failure, so a caller that wants to be lenient still has them.

There is one limit I accept. If StreamHelper or a profile throws instead of returning false, the exception passes through as it does now and the stored reason stays empty. Whether StreamHelper.Load returns false at the end of the stream still has to be checked. Catching exceptions here would hide details that the exception carries better than my text could, so I leave that alone.

Tests should pin down the refusals and the texts together. A count of -1 must fail in both load methods and leave infoList as it was. Tag 13 must fail, while types 0 to 3 and a type 4 entry of length 0 must still load. A type 4 length of -4 must fail and mention -4. A successful load after a failed one must leave GetLastError() empty. Finally, saving an empty list must still give the zero count and the zero optional byte, and loading those bytes back must succeed.

@@ -33,6 +33,27 @@
 			return msgname_;
 		}
 
+		private string lastError_ = "";
+
+		/// <summary>
+		/// Says why the last binary save or load of this list returned false. It is empty before
+		/// the first one and after one that succeeded.
+		/// </summary>
+		public string GetLastError()
+		{
+			return lastError_;
+		}
+
+		/// <summary>
+		/// Records the reason for a failed save or load. Always returns false, so that a failing
+		/// method can return the result directly.
+		/// </summary>
+		private bool Fail(string reason)
+		{
+			lastError_ = msgname_ + ": " + reason;
+			return false;
+		}
+
 		public void Init()
 		{
 		}
@@ -64,103 +85,115 @@
 
 		public bool Save(BinaryWriter stream)
 		{
+			if(!SaveWithoutOptional(stream)){
+				return false;
+			}
+			byte OptionaldCount = 0;
+			StreamHelper.Save(stream, OptionaldCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Only this level's optional count byte is omitted; each profile is still written by its
+		/// full Save.
+		/// </summary>
+		public bool SaveWithoutOptional(BinaryWriter stream)
+		{
+			lastError_ = "";
 			int infoListCount = infoList.Count;
 			StreamHelper.Save(stream, infoListCount);
 			for (int i=0; i<infoListCount; ++i){
 				if(!infoList[i].Save(stream)){
-					return false;
-				}
+					return Fail("profile " + (i + 1) + " of " + infoListCount + " could not be written");
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the count and the profiles, then the optional section. If only the optional
+		/// section is damaged, the result is false but all profiles are already in infoList.
+		/// </summary>
+		public bool Load(BinaryReader stream, bool bRequareByteOrder)
+		{
+			if(!LoadWithoutOptional(stream, bRequareByteOrder)){
+				return false;
 			}
 			byte OptionaldCount = 0;
-			StreamHelper.Save(stream, OptionaldCount);
-			return true;
-		}
-
-		/// <summary>
-		/// Only this level's optional count byte is omitted; each profile is still written by its
-		/// full Save.
-		/// </summary>
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			int infoListCount = infoList.Count;
-			StreamHelper.Save(stream, infoListCount);
-			for (int i=0; i<infoListCount; ++i){
-				if(!infoList[i].Save(stream)){
-					return false;
-				}
-			}
-			return true;
-		}
-
-		public bool Load(BinaryReader stream, bool bRequareByteOrder)
-		{
+			if (!StreamHelper.Load(stream, out OptionaldCount, bRequareByteOrder))
+			{
+				return Fail("optional count could not be read");
+			}
+			// Optional entries at this level are skipped by the low three bits of their tag, since
+			// this list has no optional fields of its own.
+			for (uint i = 0; i < OptionaldCount; i++)
+			{
+				ushort temp = 0;
+				if (!StreamHelper.Load(stream, out temp, bRequareByteOrder))
+				{
+					return Fail("tag of optional entry " + (i + 1) + " of " + OptionaldCount + " could not be read");
+				}
+				ushort type = (ushort)(temp & (ushort)7);
+				if (type == 0)
+				{
+					StreamHelper.Skip(stream, 1);
+				}
+				else if(type == 1)
+				{
+					StreamHelper.Skip(stream, 2);
+				}
+				else if (type == 2)
+				{
+					StreamHelper.Skip(stream, 4);
+				}
+				else if (type == 3)
+				{
+					StreamHelper.Skip(stream, 8);
+				}
+				else if (type == 4)
+				{
+					int Length = 0;
+					if (!StreamHelper.Load(stream, out Length, bRequareByteOrder))
+					{
+						return Fail("length of optional entry " + (i + 1) + " of " + OptionaldCount + " could not be read");
+					}
+					if (Length < 0)
+					{
+						return Fail("optional entry " + (i + 1) + " of " + OptionaldCount + " has negative length " + Length);
+					}
+					StreamHelper.Skip(stream, Length);
+				}
+				else
+				{
+					// The size of types 5 to 7 is not known, so the next entry cannot be found.
+					return Fail("optional entry " + (i + 1) + " of " + OptionaldCount
+						+ " (tag " + temp + ") has unknown type " + type);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the count and the profiles but no optional section at this level. Load uses it
+		/// for its first part.
+		/// </summary>
+		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			lastError_ = "";
 			int infoListCount = 0;
 			if(!StreamHelper.Load(stream, out infoListCount, bRequareByteOrder)){
-				return false;
+				return Fail("profile count could not be read");
+			}
+			// Saving never writes a negative count, so the data is damaged or misaligned.
+			if(infoListCount < 0){
+				return Fail("profile count " + infoListCount + " is negative");
 			}
 			// Each profile is read with its full Load and appended to infoList. A failure returns
 			// false and keeps the profiles read so far; existing entries are never removed here.
 			for (int i=0; i<infoListCount; ++i){
 				GameUserMaster temp = new GameUserMaster();
 				if(!temp.Load(stream, bRequareByteOrder)){
-					return false;
-				}
-				infoList.Add(temp);
-			}
-			byte OptionaldCount = 0;
-			if (!StreamHelper.Load(stream, out OptionaldCount, bRequareByteOrder))
-			{
-				return false;
-			}
-			// Optional entries at this level are skipped by the low three bits of their tag, since
-			// this list has no optional fields of its own.
-			for (uint i = 0; i < OptionaldCount; i++)
-			{
-				ushort temp = 0;
-				if (!StreamHelper.Load(stream, out temp, bRequareByteOrder))
-				{
-					return false;
-				}
-				ushort type = (ushort)(temp & (ushort)7);
-				if (type == 0)
-				{
-					StreamHelper.Skip(stream, 1);
-				}
-				else if(type == 1)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if (type == 2)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if (type == 3)
-				{
-					StreamHelper.Skip(stream, 8);
-				}
-				else if (type == 4)
-				{
-					int Length = 0;
-					if (!StreamHelper.Load(stream, out Length, bRequareByteOrder))
-					{
-						return false;
-					}
-					StreamHelper.Skip(stream, Length);
-				}
-			}
-			return true;
-		}
-
-		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-		{
-			int infoListCount = 0;
-			if(!StreamHelper.Load(stream, out infoListCount, bRequareByteOrder)){
-				return false;
-			}
-			for (int i=0; i<infoListCount; ++i){
-				GameUserMaster temp = new GameUserMaster();
-				if(!temp.Load(stream, bRequareByteOrder)){
-					return false;
+					return Fail("profile " + (i + 1) + " of " + infoListCount + " could not be read");
 				}
 				infoList.Add(temp);
 			}
